Five settings come with a support query next to their writer: device name, temporary hearing-instrument settings, baby boomer state, custom program name and mask mode. Nothing ties the two together, so every caller has to ask first, interpret the answer and then write, and each query takes its arguments in its own order. We want a single call for each of the five that writes only when the addressed side reports support, and returns false without sending the write otherwise. Existing members, their signatures and the current implementation must keep working untouched.

The interface describes support queries and writes as pairs, but only in comments. The remark above WriteDeviceNameAsync calls CanWriteDeviceNameAsync the matching capability query, and WriteBabyBoomerStateAsync is documented as paired with IsBabyBoomerSupportedAsync. Nothing in the signatures enforces that. A caller can write a baby boomer state without ever asking, and whatever the instrument does with an unsupported command is then left to the layer below.

Doing it properly by hand is also easy to get wrong. IsBabyBoomerSupportedAsync takes the ProgramId first and then the hearing system and side, while IsMaskModeSupportedAsync takes the hearing system, the side and then the ProgramId. The device name and custom program name members put the side ahead of the hearing system. The compiler catches a swapped argument because the types differ, but it cannot catch a forgotten check, and that omission is the real gap.

I want one member per pair, named after the writer with IfSupported before the Async suffix. Each awaits the support query and, only if that yields true, awaits the existing writer and returns its result. The short-circuiting && expresses exactly that: a false answer ends the call before any write starts. Each new member keeps the parameter order of its writer. Where the query needs a ProgramId that the writer does not take, it comes directly after the value being written. The custom program name already carries its ProgramId, so its parameter list is identical to the writer's, and the device name needs none.

These have to be interface members with bodies. Bodiless declarations would force FapiCommandProtocol, which implements this interface, to grow five methods before anything compiles. Extension methods would avoid that too, but an implementation could not replace them later with something smarter, such as a single combined exchange. With default bodies the implementation inherits them and can still override one. The extensions I know of hold the protocol through the interface, for instance CallControlExtension takes an IFapiCommandProtocol, so default members are reachable there. The one condition is that every target framework of the project supports default interface members; that is probably so, but it still has to be checked.

The alternative of putting the check inside the existing writers is worse. The writers for temporary settings and baby boomer state have no ProgramId to ask with, so their signatures would have to change, and callers that already check would pay for a second query. Leaving the plain writers alone keeps today's behaviour for everyone who uses them.

Take a device name of "Kitchen" for one side whose CanWriteDeviceNameAsync yields false. Today a caller who goes straight to WriteDeviceNameAsync issues the write anyway. Through WriteDeviceNameIfSupportedAsync the query yields false, the write is never called and the result is false. If the query yields true, WriteDeviceNameAsync runs once with "Kitchen" and its own result comes back, whether true or false. For mask mode, the same ProgramId the caller passes goes to IsMaskModeSupportedAsync in its third position, and the MaskMode goes on to the writer.

The limit of a bool result is that false now covers both an unsupported setting and a write that returned false. I accept that and say so in the first summary, because a caller who needs to tell them apart can still make the query separately. Exceptions and cancellation need no handling here: the same token goes to both calls, and anything thrown by the query propagates before a write is attempted. The check and the write remain two commands, so support that changes between them, for example after a program switch, is not guarded against.

Tests should pin down, for each of the five, that a false query means zero calls to the writer, and that a true query means exactly one call with the original value, hearing system, side and token, with the writer's result returned in both outcomes. The ProgramId reaching the query deserves its own assertion. A hand-written test double fits well, since a mocking library may intercept default members unless told to call the base body.

@@ -67,6 +67,16 @@
         /// </summary>
         Task<bool> WriteDeviceNameAsync(string deviceName, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Asks CanWriteDeviceNameAsync first and sends no write when it yields false. A false
+        /// result therefore means either unsupported or not written; query separately to tell.
+        /// </summary>
+        async Task<bool> WriteDeviceNameIfSupportedAsync(string deviceName, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
+        {
+            return await CanWriteDeviceNameAsync(side, hearingSystem, cancellationToken)
+                && await WriteDeviceNameAsync(deviceName, side, hearingSystem, cancellationToken);
+        }
+
         Task<string> ReadDeviceNameAsync(Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken);
 
         Task<bool> WriteNeleStateAsync(NeleState neleState, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
@@ -110,11 +120,31 @@
         Task<bool> IsTemporaryHearingInstrumentSettingsSupportedAsync(ProgramId programId, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Writes only if the settings are supported for the given ProgramId, which is used for
+        /// the check alone; yields false without writing otherwise.
+        /// </summary>
+        async Task<bool> WriteTemporaryHearingInstrumentSettingsIfSupportedAsync(TemporaryHearingInstrumentSetting temporaryHearingInstrumentSetting, ProgramId programId, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            return await IsTemporaryHearingInstrumentSettingsSupportedAsync(programId, hearingSystem, side, cancellationToken)
+                && await WriteTemporaryHearingInstrumentSettingsAsync(temporaryHearingInstrumentSetting, hearingSystem, side, cancellationToken);
+        }
+
+        /// <summary>
         /// Likewise paired with IsBabyBoomerSupportedAsync, which is asked per ProgramId.
         /// </summary>
         Task<bool> WriteBabyBoomerStateAsync(BabyBoomer babyBoomer, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
 
         Task<bool> IsBabyBoomerSupportedAsync(ProgramId programId, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Writes only if baby boomer is supported for the given ProgramId, which is used for the
+        /// check alone; yields false without writing otherwise.
+        /// </summary>
+        async Task<bool> WriteBabyBoomerStateIfSupportedAsync(BabyBoomer babyBoomer, ProgramId programId, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            return await IsBabyBoomerSupportedAsync(programId, hearingSystem, side, cancellationToken)
+                && await WriteBabyBoomerStateAsync(babyBoomer, hearingSystem, side, cancellationToken);
+        }
 
         /// <summary>
         /// The HI type comes back as a raw ulong, not as a model type.
@@ -128,11 +158,32 @@
         /// </summary>
         Task<bool> WriteCustomProgramNameAsync(string programName, ProgramId programId, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken);
         Task<string> ReadCustomProgramNameAsync(ProgramId programId, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Writes the name only if the side supports custom program names; yields false without
+        /// writing otherwise.
+        /// </summary>
+        async Task<bool> WriteCustomProgramNameIfSupportedAsync(string programName, ProgramId programId, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken)
+        {
+            return await AreCustomProgramNamesSupported(side, hearingSystem, cancellationToken)
+                && await WriteCustomProgramNameAsync(programName, programId, side, hearingSystem, cancellationToken);
+        }
+
         /// <summary>
         /// Here the ProgramId comes after the side, the reverse of the other per-program support
         /// checks.
         /// </summary>
         Task<bool> IsMaskModeSupportedAsync(IHearingSystemInternal hearingSystem, Side side, ProgramId programId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Writes only if mask mode is supported for the given ProgramId, which is used for the
+        /// check alone; yields false without writing otherwise.
+        /// </summary>
+        async Task<bool> WriteMaskModeStateIfSupportedAsync(MaskMode maskMode, ProgramId programId, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            return await IsMaskModeSupportedAsync(hearingSystem, side, programId, cancellationToken)
+                && await WriteMaskModeStateAsync(maskMode, hearingSystem, side, cancellationToken);
+        }
 
         Task<bool> DisableRfChipAsync(IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
         Task<bool> EnableStandbyAsync(IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
